Looking up a menu window by its id always searches everything under the manager, so when two screens reuse an id only the earliest window can ever be reached. Callers need a way to limit the lookup to one screen or popup. The existing lookup must keep its results.

FindWindow starts at this.Manager, keeps the MenuWindowTask objects and returns the first whose Id equals the argument. Its own comment admits the consequence: among windows that share an id, only the earliest in pre-order comes back. A menu script assigns those numbers per window, and I see nothing in the lookup that requires them to be unique across screens. Someone who already holds the right screen from FindScreen still cannot ask for the window with a given id on that screen.

I want a public FindWindowWithin that takes the task to search below, plus the id. Typing the scope as GameTask rather than MenuScreenTask lets a popup or any nested window serve as the starting point too. Changing FindWindow itself to prefer the current screen would be shorter for some callers, but it would silently alter what existing calls return. Instead FindWindow passes the manager as the scope, so the matching rule lives in one place and its answers stay as they are.

Take screens 1 and 2, declared in that order, each holding a window with id 5. Today FindWindow(5) returns the window on screen 1, and the one on screen 2 is out of reach by id. Afterwards FindWindow(5) still returns the first, while FindWindowWithin(screen2, 5) returns the second. If id 9 exists only on screen 1, FindWindow(9) finds it but FindWindowWithin(screen2, 9) gives null, with no fallback to the wider tree, because a quiet fallback would bring back the same ambiguity.

Duplicates inside one scope still resolve to the earliest. The scope task is never a candidate itself, which the parameter text states, since a screen may well carry the same number as one of its windows. A null scope raises ArgumentNullException. A test should pin down the shared id across two screens, the null result for an id that lives elsewhere, and the unchanged answer of FindWindow.

@@ -203,9 +203,7 @@
     {
         // The first match in pre-order wins, so among windows that share an id only the earliest
         // is returned; the result is null when no window has that id.
-        return Descend(this.Manager)
-            .OfType<MenuWindowTask>()
-            .FirstOrDefault(w => w.Id == id);
+        return this.FindWindowWithin(this.Manager, id);
     }
 
     /// <summary>Resolves a popup by its id.</summary>
@@ -223,6 +221,22 @@
     public MenuScreenTask? FindScreen(int id)
     {
         return this.Screens.FirstOrDefault(s => s.Id == id);
+    }
+
+    /// <summary>
+    /// Resolves a window by its <c>MW_SETID</c> number below one task,
+    /// such as a single screen or popup.
+    /// </summary>
+    /// <param name="scope">The task to search below; it is never returned itself.</param>
+    /// <param name="id">The id.</param>
+    public MenuWindowTask? FindWindowWithin(GameTask scope, int id)
+    {
+        ArgumentNullException.ThrowIfNull(scope);
+        // The first match in pre-order wins; a window outside the scope is never returned, even
+        // when nothing inside it has the id.
+        return Descend(scope)
+            .OfType<MenuWindowTask>()
+            .FirstOrDefault(w => w.Id == id);
     }
 
     /// <summary>
